The colour spectrum slider always paints its hue gradient from top to bottom. Laid out horizontally, every position along the track therefore shows the same colours, so the spectrum says nothing about what the thumb will pick. Let users of the control choose a horizontal spectrum, also while it is on screen, with colours matching the slider's values. Sliders that don't ask for this must look as they do now.

CreateSpectrumBrush pins the gradient to the points (0.5, 0) and (0.5, 1), so colour varies only with height. That suits an upright slider. On a horizontal one the gradient runs across the track instead of along it. In a rectangle 200 wide and 20 high, the points at x = 10 and x = 190 at half height both sit at gradient offset 0.5 and get the same colour, although the thumb stands for very different values there.

The obvious source for the direction is the Orientation property that the control inherits from Slider, but I don't want to follow it silently. Its default in WPF is Horizontal, and because the gradient has been vertical regardless, an upright template that never sets Orientation works today. Tying the brush to it would turn the spectrum sideways in such a slider. A separate dependency property, SpectrumOrientation, reusing the existing Orientation enum and defaulting to Vertical, keeps current sliders as they are and makes the horizontal layout an explicit choice in XAML or code. The cost is that a horizontal slider has to state its direction twice, which I accept for the sake of compatibility.

The horizontal direction needs some care. A vertical Slider has its minimum at the bottom, so offset 0 at the top lies at the maximum end. A horizontal Slider has its minimum on the left, so its maximum is on the right. To keep each colour beside the same value, the horizontal gradient has to start at (1, 0.5) and end at (0, 0.5). Running it left to right would look plausible but mirror the colours against the values. With the 200 by 20 rectangle, x = 190 then falls at offset 0.05 and x = 10 at offset 0.95, whatever the height. IsDirectionReversed isn't considered by the vertical gradient either, and I leave that alone.

The property can be set before the template is applied, when there is no brush yet. The change callback then has nothing to update and returns, and CreateSpectrumBrush reads the property once it builds the brush. When the property changes later, moving the two points on the existing brush is enough: the colour stops don't depend on direction, and the brush is never frozen here, so WPF repaints it. Using one helper for both paths stops them drifting apart. The header comment speaks of a vertical gradient and has to mention the new choice.

A test should apply a template and check that the default gives (0.5, 0) and (0.5, 1). It should also check that Horizontal gives (1, 0.5) and (0, 0.5), both when set before the template is applied and when switched afterwards, and that switching back to Vertical restores the first pair. SelectedColor should keep its value through a switch, since the new code only touches the brush's end points.

@@ -1,7 +1,8 @@
 /*
  * Paints a hue spectrum into the slider's template rectangle and turns the slider value into a
  * fully saturated, full-brightness color in SelectedColor. When the template is applied, the
- * control finds the rectangle, builds a vertical gradient from ColorHelper's HSV color list, and
+ * control finds the rectangle, builds a gradient from ColorHelper's HSV color list (vertical
+ * unless SpectrumOrientation is set to Horizontal), and
  * replays the current value so SelectedColor is set before the user moves the thumb. Each later
  * value change recomputes the color.
  */
@@ -30,6 +31,22 @@
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorSpectrumSlider), new PropertyMetadata(Colors.Transparent));
 
+        // Kept apart from Slider.Orientation, whose default is Horizontal, so that sliders which
+        // never set either property keep their vertical spectrum.
+        public Orientation SpectrumOrientation
+        {
+            get => (Orientation)GetValue(SpectrumOrientationProperty);
+            set => SetValue(SpectrumOrientationProperty, value);
+        }
+
+        public static readonly DependencyProperty SpectrumOrientationProperty =
+            DependencyProperty.Register("SpectrumOrientation", typeof(Orientation), typeof(ColorSpectrumSlider), new PropertyMetadata(Orientation.Vertical, OnSpectrumOrientationChanged));
+
+        private static void OnSpectrumOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorSpectrumSlider)d).UpdateSpectrumDirection();
+        }
+
         static ColorSpectrumSlider()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorSpectrumSlider), new FrameworkPropertyMetadata(typeof(ColorSpectrumSlider)));
@@ -46,11 +63,23 @@
             OnValueChanged(double.NaN, Value);
         }
 
+        private void UpdateSpectrumDirection()
+        {
+            // Before the template is applied there is no brush to update.
+            if (SpectrumBrush == null)
+                return;
+
+            // The gradient starts at the slider's maximum: the top when vertical, the right when
+            // horizontal.
+            bool horizontal = SpectrumOrientation == Orientation.Horizontal;
+            SpectrumBrush.StartPoint = horizontal ? new Point(1, 0.5) : new Point(0.5, 0);
+            SpectrumBrush.EndPoint = horizontal ? new Point(0, 0.5) : new Point(0.5, 1);
+        }
+
         private void CreateSpectrumBrush()
         {
             SpectrumBrush = new LinearGradientBrush();
-            SpectrumBrush.StartPoint = new Point(0.5, 0);
-            SpectrumBrush.EndPoint = new Point(0.5, 1);
+            UpdateSpectrumDirection();
             SpectrumBrush.ColorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation;
 
             List<Color> colors = ColorHelper.GenerateHsvSpectrum();
